The icon request handler is harder to read than the job it does. It declares its icon variable before it has a value and fills it from an if/else, then repeats the same assignment in two more branches to choose a material. It also converts the level number to text twice and reaches through to the parent category twice. The cast that unpacks the notification is spelled out in both handlers. Please restate this in clearer, more direct C#, so each choice reads as one decision. Reuse, material, label, name, placement and release must behave exactly as now.

The request handler opens with an IconScript variable that has no value. It unpacks the IconData and its level, and only then does an if/else give newIcon something: a dequeued icon when the queue has one, otherwise a fresh instance of iconElement. A second if/else follows, with newIcon.renderer.material on the left in both arms and only the material differing. Nothing here is wrong at run time. The cost is in reading, because the interesting part of each choice is buried in statements that repeat everything else.

Both are a choice between two values, so I want them written as conditional expressions. newIcon can then be declared where it gets its value, and the material line says once what is being set and what decides it. The conditional operator evaluates only the chosen arm, which matters for the first of the two: Dequeue must not run on an empty queue, and Instantiate must not run when a released icon is available. The test stays icons.Count > 0, so the boundary at zero does not move.

The creation arm does not fit well inside such an expression. It casts the result of Instantiate to GameObject, wraps that in parentheses and calls GetComponent on it, all in one line. I give it a small method of its own, where the instance gets a name before its component is fetched. I considered Instantiate's generic form to lose the cast, but whether that overload exists depends on the engine version, and the renderer shortcut used here suggests an older one. The cast that already works is the safer choice.

The expression (IconData)data["iconData"] appears in both handlers, so the key and the type are agreed in two places. One static method that does the lookup and cast leaves a single statement of that agreement. It does exactly what the inline form does, including for bad payloads: a missing key still yields null and fails at the first member access, and a value of the wrong type still fails at the cast. I add no guard, since that would alter what a sender sees.

The label half of the request handler calls newLevel.number.ToString() once for the TextMesh and once for the object's name. Those two strings are meant to be the same thing, and a local called label says so. The category's transform is likewise written out in both the position and the parent lines, and a local makes the sum short enough to take in. I keep the world position assigned before the parent. Parenting first and setting localPosition looks tidier, but it would give a different result under a scaled or rotated category.

Take a level numbered 7 that is won, with one icon queued. At present the first branch dequeues that icon, the second sets completedMaterial, and both the text and the name become "7". In the new form the queue count is 1, so the same icon is dequeued, the conditional picks completedMaterial, and label is "7" in both uses. With a category at (10, 0, 0) and an offset of (2, -1, 0), the icon lands at (12, -1, 0) either way.

Now take level 8, not won, with an empty queue. Today the else arm instantiates iconElement and the material becomes incompleteMaterial; afterwards the count of 0 leads to the creation method and the same material. Release gets shorter as well: its local existed only to reach currIcon, so the icon can be enqueued straight from the unpacked data. The comment about the icon keeping its position and parent until reuse stays accurate.

Test code assigns iconElement, incompleteMaterial and completedMaterial by name on an added component, so those names and their types have to stay, and nothing here needs them to change. A test worth having would request an icon for a won level, release it, then request one for a level that is not won. It should check that the same IconScript comes back with the incomplete material, the new number as text and name, and the new category as its parent. A further request with nothing released should produce a different icon.

@@ -39,38 +39,43 @@
 
 	void fetchIcon(Hashtable data)
 	{
-		IconScript newIcon;
-		IconData iconData = (IconData)data["iconData"];
+		IconData iconData = readIconData(data);
 		Level newLevel = iconData.level;
-		
-		if (icons.Count > 0) {
-			newIcon = icons.Dequeue();
-		} else {
-			newIcon = ((GameObject)Instantiate(iconElement)).GetComponent<IconScript>();
-		}
+		IconScript newIcon = icons.Count > 0 ? icons.Dequeue() : createIcon();
 
-		if (newLevel.won)
-			newIcon.renderer.material = completedMaterial;
-		else
-			newIcon.renderer.material = incompleteMaterial;
+		newIcon.renderer.material = newLevel.won ? completedMaterial : incompleteMaterial;
 
 		iconData.currIcon = newIcon;
 		newIcon.level = newLevel;
 
-		newIcon.transform.GetChild(0).GetComponent<TextMesh>().text = newLevel.number.ToString();
-		newIcon.name = newLevel.number.ToString();
+		string label = newLevel.number.ToString();
+		newIcon.transform.GetChild(0).GetComponent<TextMesh>().text = label;
+		newIcon.name = label;
+
+		Transform category = iconData.parentCategory.transform;
 		// iconData.position is an offset from the category. It is turned into a world position
 		// before the icon is parented.
-		newIcon.transform.position = iconData.position + iconData.parentCategory.transform.position;
-		newIcon.transform.parent = iconData.parentCategory.transform;
+		newIcon.transform.position = iconData.position + category.position;
+		newIcon.transform.parent = category;
 
 	}
 	
 	void releaseIcon(Hashtable data)
 	{
-		IconData iconData = (IconData)data["iconData"];
 		// The icon is only queued. It keeps its position and parent until the next request reuses
 		// it.
-		icons.Enqueue(iconData.currIcon);
+		icons.Enqueue(readIconData(data).currIcon);
+	}
+
+	IconScript createIcon()
+	{
+		GameObject instance = (GameObject)Instantiate(iconElement);
+		return instance.GetComponent<IconScript>();
+	}
+
+	// Requests and releases both carry their IconData under the same key.
+	static IconData readIconData(Hashtable data)
+	{
+		return (IconData)data["iconData"];
 	}
 }
